Assigning the wrapper the native object it already points to releases the live weak link and builds a fresh one for the same target. That is a needless native free and allocation each time. Assigning the current target again should leave a live link alone. Callers also need a cheap way to ask whether the wrapper currently refers to a given native object, without running the validation checks.

Today `assign` always calls `deleteWeakPointer` first. That hands the current link to `DeleteProxyLinkFromAky` and clears the field. It then stores whatever `WeakLink.create(pObject)` returns. Nothing checks whether the existing link already targets `pObject`. Take a wrapper holding live link L1 to object P. A second `assign(P)` frees L1 and allocates L2 for the same P. The end state is the same, but it costs a native delete and an 8-byte allocation. Any code that compared link handles would also see the handle change. The class already has everything needed to answer "is this the same target". `isValid` asks `WeakLink.isLinked`, and `getValidPtr` reads the target through `GetLinkedObject`. No member combines them into an identity check.

I will add an internal `refersTo(pObject)` predicate. It reads `m_weakPtr` once. It returns true only when the field is non-null, `WeakLink.isLinked` reports the link live, and `GetLinkedObject` yields exactly `pObject`. `assign` consults it first and returns early on a match. Otherwise it does what it does today. I prefer this to calling `getValidPtr` for the comparison. That path runs `validateManagedInstance` and `validateNativeInstance`, which exist to reject bad state, probably by throwing. A plain "same target?" question should not fail just because the wrapper is empty or its object has gone away. I check the field for null before `isLinked` because I have not confirmed that `isLinked` tolerates a null link. The check costs nothing. The predicate ends with `GC.KeepAlive(this)` like its neighbours, and so does the early return in `assign`.

Edge cases. An empty wrapper never matches, so the first `assign` after construction behaves exactly as before: delete of nothing, then create. A dead link to P does not count as a match, because `isLinked` is false. `assign(P)` then frees the dead link and creates a new one, as it does now. A live link to P with `assign(Q)` still frees L1 and links Q. Passing a null `pObject` never matches a live link, since a live link's target is presumably non-null. It therefore falls through to today's path. The proxy constructs the wrapper, assigns once, queries `isValid` and disposes. It takes the unchanged path every time.

Two comments become wrong and need fixing. The file header says `assign` releases any old link before creating a new one. It now keeps a live link to the same object. The summary on `assign` says it replaces any previous link. Both get reworded. The header's claim that `deleteWeakPointer` is the only place a link is freed stays true.

A test should cover these cases. Assign P twice and check that the stored link is unchanged and `DeleteProxyLinkFromAky` is not called the second time. Assign P then Q and check that exactly one delete happens and `refersTo(Q)` becomes true while `refersTo(P)` is false. On a fresh wrapper, `refersTo` of any pointer should return false without invoking the validation calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional weak link to a native ToposurfaceData and returns the pointer only after
  * checks on both the link and its target. The constructor starts the wrapper empty. assign
- * releases any old link before creating a new one through WeakLink.create, and deleteWeakPointer
+ * keeps a live link that already targets the same object and otherwise releases any old link
+ * before creating a new one through WeakLink.create, and deleteWeakPointer
  * is the one place a link is freed, always leaving the field null. Dispose runs that release and
  * then suppresses finalization.
  */
@@ -74,13 +75,32 @@
         #endregion
 
         /// <summary>
-        /// Replaces any previous link with a new 8-byte link to pObject; if construction fails the
-        /// allocation is released and the wrapper stays empty.
+        /// Links the wrapper to pObject. A live link that already targets pObject is kept as is;
+        /// otherwise any previous link is replaced with a new 8-byte link to pObject, and if
+        /// construction fails the allocation is released and the wrapper stays empty.
         /// </summary>
         internal unsafe void assign(global::ToposurfaceData* pObject) {
+            if (refersTo(pObject)) {
+                System.GC.KeepAlive(this);
+                return;
+            }
             deleteWeakPointer();
             this.m_weakPtr = (global::Autodesk.Revit.ToposurfaceWeakPtr*)WeakLink.create(pObject);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True only when the wrapper holds a live link whose target is pObject. An empty or dead
+        /// link gives false; the managed and native validation checks are not run.
+        /// </summary>
+        internal unsafe bool refersTo(global::ToposurfaceData* pObject) {
+            global::Autodesk.Revit.ToposurfaceWeakPtr* weakPtr = this.m_weakPtr;
+            bool same = false;
+            if (weakPtr != null && WeakLink.isLinked(weakPtr)) {
+                same = (global::ToposurfaceData*)global::Module1.GetLinkedObject((global::ProxyLink*)weakPtr) == pObject;
+            }
+            System.GC.KeepAlive(this);
+            return same;
         }
 
         internal unsafe global::ToposurfaceData* getValidPtr() {
